Once the login dialog switches to the pairing screen, the player has no way back. The mode choices and the role-creation step disappear, and the only exit is closing the whole dialog. A player who picked the wrong mode, or mistyped a role name, has to start over. The pairing screen should offer a "go back" link that abandons the pending code and returns to the step before it. It must never abandon a login that the website has already confirmed and begun to exchange. A bare single-entry login has no earlier step, so it should not offer the link.

Today the pairing panel holds the code, a copy button, the reopen button, and a shared cell for copy-link or change-browser. `ShowPairingLayout` hides `options` and `Submit` and clears `AcceptButton`. From then on nothing in the panel leads back to the mode radios or to role creation. The only paths that restore the earlier step are the error and link-round branches that call `ShowChoices`. A player who changes their mind mid-pairing can only close the dialog.

The hard part is the race, and the file already solves it once. `PairingAttempt` has a stage that leaves `Waiting` exactly once, by a compare-exchange. `CancelForBrowserChange` wins only from `Waiting` and then cancels the attempt's linked token. `BeginExchange`, running inside `website.Complete`'s callback, claims `Exchanging` first and throws if it lost. A browser switch that loses therefore leaves the exchange to finish. Going back has exactly the same needs: win before the exchange claims the attempt, or report that confirmation has arrived and do nothing. So I am adding a fourth stage, `Returning`. Both cancellations now go through one private `Withdraw(reason)` helper, so the single compare-exchange and cancel stay in one place. `CancelForBrowserChange` keeps its name and behaviour, and `CancelForReturn` sits beside it.

I considered cancelling the whole operation instead, through `request`. Closing the dialog probably works that way. That path makes `Current(operation)` false, though, and then nothing in this loop redraws the choices. The submit code would probably return silently and leave the player looking at an empty panel. It also would not respect the exchange claim, because cancelling the lifetime token cancels even a claimed attempt. The withdrawal route keeps the operation current and lets `ConfirmOnWebsiteAsync` do the redrawing itself.

That is already how the link branch ends. After the `finally`, a `Link` round calls `ShowChoices(...)`, focuses a field and returns `null` while the operation is still current. The submit path must therefore already cope with a `null` session under a current operation. Going back returns through the same door. After the `finally` and the `Current` check, if `attempt.Returned` is true, I call `ShowChoices(null)`, focus `Submit` and return `null`. That check comes before the link branch, so going back from a link pairing does not show the "re-enter your password" error. Reading `Returned` after `attempt.Dispose()` is fine, because the stage is a plain int field and disposing only touches the token source.

The catch filters currently read `when (attempt.BrowserChanged)`. They need to swallow the cancellation for either withdrawal, so they become `when (attempt.Withdrawn)`. `Withdrawn` reads the stage once and accepts `ChangingBrowser` or `Returning`. `BrowserChanged` stays, because callers elsewhere may read it. An `OperationCanceledException` from an attempt that nobody withdrew still propagates as before, because `Withdrawn` is false for `Waiting` and `Exchanging`.

The handler, `ReturnFromPairing`, copies the guard from `ChangeBrowser`. It returns at once if there is no attempt, no pairing, or the panel is disabled. The panel is disabled during preparation, because `ShowPairingPreparation` sets `pairingPanel.Enabled = false`. It is disabled again once a change has begun, and the new link lives inside `pairingPanel`, so it greys out in exactly those windows. If `CancelForReturn` loses, the status becomes "已收到确认，正在登录…", matching the browser-change loser. If it wins, the panel is disabled, the code cleared and the status set to "正在返回…" until the loop redraws.

Here is a worked example: non-single-entry, "使用已有角色" checked, code shown, player clicks back while waiting. The stage goes from 0 to 3 and the linked token is cancelled. `Complete` throws `OperationCanceledException`, and the `Withdrawn` filter catches it. The `finally` clears `pairingAttempt` and `pairing`. `Current` is still true and `Returned` is true, so `ShowChoices(null)` brings back the radios with the button captioned "打开浏览器" and the status "在网页上登录鼓捣星球。". Today the same click does not exist, and closing the dialog is the only way out. If the website confirmed a moment earlier, `BeginExchange` has already set the stage to 1. The compare-exchange returns 1, nothing is cancelled, and the login completes as it would now.

The link is visible when there is a step to return to. In non-single-entry mode that is always the case. In single-entry mode it applies only while `ChoosingRole` is true, which means `roleSetup` is non-null. There `ShowChoices` routes to `ShowCreateRole`, which redraws the nickname and "创建角色" from `roleSetup`. A bare single-entry login would land on `ShowRetry`, which is just a restart, so the link stays hidden there.

I set that visibility in `ShowPairingLayout`, because both `ShowPairingPreparation` and `ShowPairing` pass through it. During the initial `UseSingleEntry` preparation `roleSetup` is null, so the link is hidden. It still has to be checked that the submit code leaves `roleSetup` in place when the session comes back null, as it probably does for errors that are not `SiteRoleSetupExpiredException`.

The new row needs vertical room. The link has a 10px top margin plus one text line of roughly 17px, so the non-single-entry pairing height `FitHeight(512)` becomes 540. Single-entry keeps `SingleEntryHeight`. It is fixed at 421 and shared with the role-creation layout, and the link only appears there in the role-choosing case. Whether 421 still leaves room for it should be checked on screen rather than assumed.

The link copies the styling of `otherBrowser` (accent colours, hover underline) and is named `site-pairing-back`. UI tests can then find it like the other named controls. It is appended with `StackRow` after `actions`, so it sits below the buttons and the existing three-column row is untouched.

The comments need mending too. The class note says only browser changing is race-narrowed. The stage summary says the stage leaves `Waiting` only to `Exchanging` or `ChangingBrowser`. `BeginExchange` says the caller's catch "sees BrowserChanged and begins a new round". All three become false with a fourth stage and a second reason, so each gets reworded.

A test should cover four things. First, a back click while waiting leads to `ShowChoices` and a null session without a second `website.Start`. Second, a click after `BeginExchange` has claimed the attempt leaves the exchange to return its session. Third, a browser change still starts a new round. Fourth, the link is hidden during bare single-entry preparation and shown in multi-mode pairing and in single-entry role setup. A fake `WebsiteLoginClient` that blocks in `Complete` until its token is cancelled is enough to drive the first case.

@@ -51,6 +51,7 @@
         private readonly Control passwordRow;
         private readonly Control pairingPanel;
         private readonly LinkLabel otherBrowser;
+        private readonly LinkLabel back;
         private bool singleEntry;
         private bool gameRoleSetup;
         private AccountSession roleSetup;
@@ -61,18 +62,19 @@
         private CancellationTokenSource request;
         private PairingAttempt pairingAttempt;
 
-        // One pairing is being worked on. Browser changing is race-narrowed,
-        // not banned: a switch that loses the race to the exchange lets the
-        // exchange complete instead of abandoning it.
+        // One pairing is being worked on. Browser changing and going back are
+        // race-narrowed, not banned: a withdrawal that loses the race to the
+        // exchange lets the exchange complete instead of abandoning it.
         private sealed class PairingAttempt : IDisposable
         {
             /// <summary>
-            /// The stage leaves Waiting only once, to Exchanging or to ChangingBrowser, and never
-            /// changes after that.
+            /// The stage leaves Waiting only once, to Exchanging, to ChangingBrowser or to
+            /// Returning, and never changes after that.
             /// </summary>
             private const int Waiting = 0;
             private const int Exchanging = 1;
             private const int ChangingBrowser = 2;
+            private const int Returning = 3;
             private readonly CancellationTokenSource cancellation;
             private int stage;
 
@@ -90,11 +92,35 @@
             // Set only when CancelForBrowserChange below won the race.
             internal bool BrowserChanged { get { return Volatile.Read(ref stage) == ChangingBrowser; } }
 
+            // Set only when CancelForReturn below won the race.
+            internal bool Returned { get { return Volatile.Read(ref stage) == Returning; } }
+
+            // True when the player ended this attempt before the exchange claimed it, whether to
+            // change browser or to go back.
+            internal bool Withdrawn
+            {
+                get
+                {
+                    int current = Volatile.Read(ref stage);
+                    return current == ChangingBrowser || current == Returning;
+                }
+            }
+
             internal bool CancelForBrowserChange()
+            {
+                return Withdraw(ChangingBrowser);
+            }
+
+            internal bool CancelForReturn()
+            {
+                return Withdraw(Returning);
+            }
+
+            private bool Withdraw(int reason)
             {
                 // This only succeeds from Waiting. If the exchange has already claimed the
                 // attempt, the token is left uncancelled so the exchange can finish.
-                if (Interlocked.CompareExchange(ref stage, ChangingBrowser, Waiting) != Waiting)
+                if (Interlocked.CompareExchange(ref stage, reason, Waiting) != Waiting)
                     return false;
                 cancellation.Cancel();
                 return true;
@@ -105,8 +131,8 @@
                 // A cancelled token is rejected before any claim, so an attempt cancelled for
                 // another reason never reaches Exchanging.
                 token.ThrowIfCancellationRequested();
-                // If the browser change won, the exchange refuses to start. The caller's catch
-                // then sees BrowserChanged and begins a new round.
+                // If a browser change or a return won, the exchange refuses to start. The
+                // caller's catch then sees Withdrawn and either begins a new round or goes back.
                 if (Interlocked.CompareExchange(ref stage, Exchanging, Waiting) != Waiting)
                     throw new OperationCanceledException(token);
             }
@@ -266,6 +292,19 @@
             actions.Controls.Add(copy, 1, 0);
             actions.Controls.Add(link, 2, 0);
             StackRow(pairing, actions);
+            back = new LinkLabel
+            {
+                Name = "site-pairing-back",
+                Text = "返回上一步",
+                AutoSize = true,
+                Margin = new Padding(0, 10, 0, 0),
+                LinkColor = AccountDialogStyle.Accent,
+                VisitedLinkColor = AccountDialogStyle.Accent,
+                ActiveLinkColor = AccountDialogStyle.Text,
+                LinkBehavior = LinkBehavior.HoverUnderline
+            };
+            back.LinkClicked += delegate { ReturnFromPairing(); };
+            StackRow(pairing, back);
             pairingPanel = pairing;
             // This stays hidden until a pairing is being prepared. ShowChoices and ShowRetry hide
             // it again.
@@ -457,9 +496,12 @@
         {
             options.Visible = Submit.Visible = false;
             pairingPanel.Visible = true;
+            // Going back is offered only where there is a step to return to: the mode choices,
+            // or role creation in single-entry mode. A bare single-entry login has none.
+            back.Visible = !singleEntry || ChoosingRole;
             Header.SetCopy("确认登录", detail);
             // Single-entry mode keeps the fixed height that UseSingleEntry set.
-            if (!singleEntry) FitHeight(512);
+            if (!singleEntry) FitHeight(540);
             // With Submit hidden, Enter must not trigger it.
             AcceptButton = null;
         }
@@ -549,6 +591,23 @@
             pairingPanel.Enabled = false;
             code.Text = "";
             SetStatus("正在换一个登录码…", false);
+        }
+
+        // Leaves the pairing for the step before it. Like ChangeBrowser, it
+        // loses its race safely to an exchange that has already started.
+        private void ReturnFromPairing()
+        {
+            // The panel is disabled during preparation and after a change or return has begun, so
+            // repeated clicks are ignored.
+            if (pairingAttempt == null || pairing == null || !pairingPanel.Enabled) return;
+            if (!pairingAttempt.CancelForReturn())
+            {
+                SetStatus("已收到确认，正在登录…", false);
+                return;
+            }
+            pairingPanel.Enabled = false;
+            code.Text = "";
+            SetStatus("正在返回…", false);
         }
 
         // One pairing, with its browser reopening for as long as the dialog
@@ -585,10 +644,10 @@
                                 if (beforeExchange != null) beforeExchange(exchangeToken);
                             }, token));
                     }
-                    catch (OperationCanceledException) when (attempt.BrowserChanged)
+                    catch (OperationCanceledException) when (attempt.Withdrawn)
                     {
                     }
-                    catch (IOException) when (attempt.BrowserChanged)
+                    catch (IOException) when (attempt.Withdrawn)
                     {
                     }
                 }
@@ -601,6 +660,14 @@
                     attempt.Dispose();
                 }
                 if (!Current(operation)) return null;
+                // Going back ends the operation whatever the purpose. Nothing was exchanged, so
+                // the previous step is simply shown again.
+                if (attempt.Returned)
+                {
+                    ShowChoices(null);
+                    Submit.Focus();
+                    return null;
+                }
                 // A link round is not restarted here. The player goes back to the choices to enter
                 // the password again.
                 if (purpose == SiteLoginAction.Link)
